The counter block shows a bare count and leaves it to the viewer to know when that count matters. Someone counting towards a batch size or a service interval has to compare the number by hand or rebuild the comparison in every view. Let a counter block carry an optional target count. Once the target is met, bound views should be told, and told again when the count drops back below it. The value text should show the target beside the count. Blocks without a target must behave exactly as today, and the target must not reach the device or the block record.

The block today treats its count as a number to pass along. Live data arrives in BlockDataDetailsUpdate, which compares the new value with the backing field, stores it and raises PropertyChanged for cnt_var. Assigning cnt_var goes through the setter, which returns early on an equal value, sends a different one to the device, then stores and announces it. GetBlockValueText turns the count into plain text. None of these places has any notion of a count that matters more than another, so a view that wants to highlight a finished batch has to hold the target itself and repeat the comparison.

The need is small but belongs here, because this class is where every announced change of the count passes. If the comparison sits beside the count, a binding can use a plain boolean and does not have to react to each step. So I give the block an optional whole-number target, cnt_limit, and a read-only answer, cnt_limit_reached, that says whether the current count is at or above it.

I make the target nullable and do not reserve a value such as zero for "none". A count can be negative, since it is a signed Int32, and zero is a legitimate target for something that climbs up from below. With null as the starting state, cnt_limit_reached is always false and nothing else comes into play until somebody sets a target. The block factory builds these blocks from a device, an id and either bytes or an extension code, so blocks created there start without a target and those calls stay valid.

The comparison has to be "at or above", not equality. The live update delivers whatever the count is at that moment, and several steps may lie between two deliveries. With a target of 100 and live values of 98 and then 103, an equality test never fires, while the comparison I use turns true at 103. It also stays true while the count climbs further, which is what a display of a completed batch wants.

I compute cnt_limit_reached from the two fields and keep no separate flag. A stored flag would have to be refreshed wherever the count or the target changes, including the load path, which writes the field directly, and one forgotten place would leave it wrong. A computed answer cannot drift. The price is that the announcement needs the answer from before and after a change, which is cheap to take.

That before-and-after step is needed by both the live update and the setter, so I move storing and announcing into one private method, StoreCnt. The two callers keep their own duties: the live update still skips an equal value and still sends nothing to the device, and the setter still returns early on an equal value and sends before it stores. StoreCnt raises cnt_var first, as both places do now, and raises cnt_limit_reached afterwards only if the answer flipped. I work out the flip before raising anything, so a handler that changes the target in response to cnt_var does not confuse the second decision.

Take a target of 100 and a stored count of 99, with 100 arriving from the device. The present lines store 100 and raise PropertyChanged once, for cnt_var, and the value text is "100". The new lines store 100, raise cnt_var and then cnt_limit_reached, and the text is "100 / 100". If the next live value is 101, only cnt_var is raised. If the counter is then reset and 0 arrives, cnt_limit_reached is raised again and reads false. Without a target, a step from 41 to 42 raises cnt_var alone and the text is "42", before and after.

Changing the target itself can also flip the answer. Lowering it from 100 to 40 while the count stands at 42 means the target is met at once, with no new count in sight. The cnt_limit setter therefore does the same comparison and announces cnt_limit, followed by cnt_limit_reached if it flipped. Setting the target to null while it is met turns the answer false and announces that too. Assigning the same target again, null included, does nothing.

Loading is the one quiet path. The comment on InitBlockDetails states that loading does not raise PropertyChanged, and I keep that promise and do not start announcing from there. The consequence is that a reload can change cnt_limit_reached silently, while the target itself survives the reload because nothing in the load touches it. I say so in that comment, so that whoever reloads a block knows to read the answer afresh.

I considered offering the answer as a second output of the block, or storing the target with the block's details. Both reach beyond this object. The details share a fixed 8-byte layout between reading and writing, and the device probably expects exactly that, so an extra field would break records that exist already. A new output would promise other blocks a signal that the device probably does not produce. Keeping the target local costs its persistence: whoever wants it after a restart has to set it again, and the comments state that it stays in this object.

The text only grows when a target is set, so every existing display keeps its output. One point still has to be checked: a view that refreshes its text solely on cnt_var would show a changed target only with the next count. I do not raise cnt_var for a target change to cover that, because it would claim a new count where there is none. Such a view can listen for cnt_limit as well.

Tests should pin the boundary and the notifications. With a target of 100, 99 reads false and 100 reads true, and the crossing is announced exactly once upwards and once downwards. A jump from 98 to 103 must count as reached. A target of 0 with a count of 0 is reached, and null never is. A block without a target should produce the same single announcement and the same text as now, and setting a target should send nothing to the device.

@@ -5,6 +5,8 @@
  * BlockDataDetailsUpdate refreshes it from live data, while assigning cnt_var sends it to the
  * device at Id * 200 + 68. Input changes stay local until WriteInValaue sends the DigiStateIn
  * word. InitBlockDetails and GetBlockDetails share an 8-byte layout.
+ * An optional target count, cnt_limit, is kept in this object only. It is neither sent to the
+ * device nor part of the 8-byte layout; cnt_limit_reached tells whether cnt_var has got there.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
         /// device address.
         /// </summary>
         public int cnt_var_memaddr = 68;
+
+        private Int32? _cnt_limit;
+        /// <summary>
+        /// Optional target for the count; null means no target. The value stays local, so assigning
+        /// it never writes to the device.
+        /// </summary>
+        public Int32? cnt_limit
+        {
+            get { return _cnt_limit; }
+            // A new target can be met or missed at once, for example when it is lowered from 100
+            // to 40 at a count of 42, so cnt_limit_reached is announced here as well.
+            set { if (_cnt_limit == value) return;
+                bool before = cnt_limit_reached;
+                _cnt_limit = value;
+                bool changed = cnt_limit_reached != before;
+                OnPropertyChanged(new PropertyChangedEventArgs("cnt_limit"));
+                if (changed) OnPropertyChanged(new PropertyChangedEventArgs("cnt_limit_reached"));
+            }
+        }
+
+        /// <summary>
+        /// True while the count is at or above cnt_limit; always false without a target. Live data
+        /// can skip values, so a jump from 98 to 103 also meets a target of 100.
+        /// </summary>
+        public bool cnt_limit_reached
+        {
+            get { return _cnt_limit.HasValue && _cnt_var >= _cnt_limit.Value; }
+        }
+
         public umsrBlock_Digitale_Grundfunktionen_Zähler(umsrDevice dev) : base(dev)
         {
             SetDefaults();
@@ -132,7 +163,8 @@
         /// <summary>
         /// Reads 8 bytes: cnt_var as 4 bytes in BitConverter order, then BlockId and ValSel for set
         /// and then for reset; GetBlockDetails must keep the same order. The field is set directly,
-        /// so loading neither writes to the device nor raises PropertyChanged.
+        /// so loading neither writes to the device nor raises PropertyChanged. cnt_limit is kept;
+        /// cnt_limit_reached can change here without notice and should be read again after loading.
         /// </summary>
         public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
         {
@@ -150,16 +182,16 @@
 
 
         /// <summary>
-        /// Refreshes only the count from 4 live bytes. The backing field is used so the value is
-        /// not sent back to the device, and PropertyChanged fires only on a change, for example
-        /// from 41 to 42.
+        /// Refreshes only the count from 4 live bytes. StoreCnt is used instead of the cnt_var
+        /// setter so the value is not sent back to the device, and PropertyChanged fires only on a
+        /// change, for example from 41 to 42.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
             Int32 val = 0;
             val = BitConverter.ToInt32(ba, pos);
             pos += 4;
-            if (_cnt_var != val) { _cnt_var = val;  OnPropertyChanged(new PropertyChangedEventArgs("cnt_var")); }
+            if (_cnt_var != val) StoreCnt(val);
         }
 
 
@@ -194,9 +226,22 @@
             // the local state changes.
             set { if (_cnt_var == value) return;
                 if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)68, 4, System.BitConverter.GetBytes(value));
-                _cnt_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("cnt_var"));
-            }
+                StoreCnt(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed count locally and announces cnt_var. cnt_limit_reached follows only when
+        /// its answer flips, for example from 99 to 100 with a target of 100, or back after a reset.
+        /// </summary>
+        private void StoreCnt(Int32 val)
+        {
+            bool before = cnt_limit_reached;
+            _cnt_var = val;
+            // Decided before any handler runs, because a handler may change cnt_limit itself.
+            bool changed = cnt_limit_reached != before;
+            OnPropertyChanged(new PropertyChangedEventArgs("cnt_var"));
+            if (changed) OnPropertyChanged(new PropertyChangedEventArgs("cnt_limit_reached"));
         }
 
   
@@ -458,10 +503,13 @@
         }
 
         /// <summary>
-        /// Gives the count as text, for example 42 becomes "42".
+        /// Gives the count as text, for example 42 becomes "42". With a target of 100 it becomes
+        /// "42 / 100".
         /// </summary>
         public override string GetBlockValueText()
         {
+            Int32? limit = cnt_limit;
+            if (limit.HasValue) return cnt_var.ToString() + " / " + limit.Value.ToString();
             return cnt_var.ToString();
         }
 
